EnumState mishandles flag enums whose underlying type is not int. On an sbyte or short enum, a member that uses the type's top bit (for example -128 on an sbyte) is sign-extended into every higher bit of the mask. `count`, `previousCount`, `ToString` and `value` then report 25 or 17 bits where there is one. On a uint enum, or a long or ulong enum, any member at bit 31 makes every call throw OverflowException, even though the mask has room for it. Each flag should occupy exactly its own bit. Values that need more than 32 bits should still fail as they do now.

Every path into the mask goes through System.Convert.ToInt32(state_). That covers Set, Add, Remove and Toggle, and also the queries Is, IsOnly, Was and WasOnly. The header comment describes this, and for an int-backed enum it is exactly right: the enum's value becomes the mask unchanged, and bit 31 is simply the sign bit.

The trouble is that Convert.ToInt32 performs a numeric conversion, not a bit-preserving one. For a signed type narrower than 32 bits, it sign-extends. Take an enum declared as sbyte with A = 1 and H = -128, which is the natural way to spell the eighth flag on a signed byte. Set(H) stores -128, which is 0xFFFFFF80. Bit 7 is set, and so are bits 8 through 31. The short case is the same with -32768, which leaves bits 15 through 31 set.

The queries partly hide this. Is and IsOnly run the argument through the same conversion, so Is(H) and IsOnly(H) still answer correctly. Is(A) is also correct, because bits 0 to 6 are clear. But anything that reads the raw bits is wrong. `_Count(-128)` returns 25 rather than 1. ToString prints twenty-five ones. `value` and `previousValue` hand out a number that no longer matches the enum's own width.

For unsigned 32-bit and for 64-bit underlying types the failure is louder. Convert.ToInt32 of a uint 0x80000000, or of a long 0x80000000, is out of Int32 range, so it throws OverflowException. A uint flag enum that uses all 32 flags therefore cannot be stored at all, although the mask has exactly 32 bits. For long and ulong the same holds at bit 31. Values that really need more than 32 bits should keep throwing, because the mask cannot represent them and silently dropping the high bits would make Is lie.

My fix is a single private static helper that turns a T into the bits it occupies. Every call site that currently says System.Convert.ToInt32(state_) will call it instead. Routing all eight call sites through one place matters. If I only changed the mutators, Is(H) would compare 128 in the mask against -128 from the argument. It would still pass, since bit 7 is shared, but IsOnly(H) would fail outright because 128 != -128. Conversion has to be identical on both sides.

To pick the conversion I use state_.GetTypeCode(). T is constrained to IConvertible, and an enum's GetTypeCode reports its underlying type, so the call is already available without reflection on the type. For SByte I read the value with ToSByte(null) and reinterpret it as byte under unchecked. For Int16 I do the same through ushort. Both are zero-extended into the int, so -128 becomes 128 and -32768 becomes 32768. For UInt32 I read ToUInt32(null) and cast it to int under unchecked, so 0x80000000 lands on bit 31 as int.MinValue.

For Int64 I accept the range from int.MinValue up to uint.MaxValue. The negative part of that range gives the same int that Convert.ToInt32 gives today, so a long enum with a member of -1 keeps its current all-bits mask. The part above int.MaxValue maps onto bit 31 and the other low bits. For UInt64 I accept anything up to uint.MaxValue and reinterpret it through uint. Everything else falls through to System.Convert.ToInt32(state_) exactly as before. That covers Int32, Byte and UInt16, where Convert is already bit-exact, and it also covers 64-bit values outside the accepted range. For those, the fall-through throws the same OverflowException with the same message it throws now. I prefer that to inventing a new exception and text.

One alternative the code hints at is swapping Convert.ToInt32 for Convert.ToUInt32 and casting. That fixes uint, but it throws for every negative sbyte, short or int value, so int-backed enums using bit 31 would break. Another is masking the result of Convert.ToInt32 with a width derived from the type. That still leaves uint and 64-bit values throwing inside Convert before any mask can apply. Switching on the type code handles each width on its own terms and keeps the int path untouched.

There is one deliberate behaviour change for narrow signed enums. A member of -1 on an sbyte enum used to fill all 32 bits, and now fills the low 8. That is the point of the change: the "all flags" member now matches the union of the enum's own flags, and `count` reports 8 rather than 32. Int32, Byte and UInt16 enums produce exactly the same masks as today. The existing test type F and the enemy state enum are probably plain int enums, so every current assertion and the Search/Pursue switching keep their results.

Two worked examples. With enum S : sbyte { A = 1, H = -128 }, Set(H) currently leaves `value` at -128 and `count` at 25. After the fix, `value` is 128, `count` is 1, Is(H) and IsOnly(H) are true, and Add(A) then gives 129 with a count of 2. With enum U : uint { Low = 1, Top = 0x80000000 }, Set(Top) currently throws OverflowException. After the fix, `value` is int.MinValue, `count` is 1, Is(Top) is true and Is(Low) is false.

The header comment says values "go through Convert.ToInt32", which stops being true, so I rewrite it to say each flag keeps its own bit whatever the underlying type is, and that 64-bit values needing more than 32 bits are rejected. The comment on Is about any-bit matching stays accurate. The ToString and _Count comments are untouched, since their logic does not change; they simply receive correct masks now.

Tests should pin down an sbyte enum's top flag giving a count of 1 and a ToString ending in 10000000. They should cover a short enum's -32768 in the same way, and a uint enum's bit 31 storing and round-tripping through IsOnly and Was. They should check that a long enum at 1L << 31 works and at 1L << 32 still throws OverflowException. Finally, they should confirm that an int enum's negative member still produces the same `value` as before.

@@ -2,8 +2,10 @@
  * Stores a set of enum flags as one 32-bit mask, along with the mask it held before the latest
  * change, so callers can test both the current and the previous state. Every mutator copies the
  * current mask into the previous one before changing it, so the Was tests see only the single step
- * before. Enum values go through Convert.ToInt32, so members meant to be combined need distinct
- * bits.
+ * before. Each enum value keeps exactly its own bits whatever the underlying type: narrow signed
+ * values are not sign-extended, and unsigned or 64-bit values may use bit 31. A 64-bit value that
+ * needs more than 32 bits still throws OverflowException. Members meant to be combined need
+ * distinct bits.
  */
 using UnityEngine;
 
@@ -55,37 +57,37 @@
     {
         // Set replaces the whole mask, while Add ORs bits into it; both record the old mask first.
         _previous_state = _state;
-        _state = System.Convert.ToInt32(state_);
+        _state = _ToMask(state_);
     }
 
     public void Add(T state_)
     {
         _previous_state = _state;
-        _state |= System.Convert.ToInt32(state_);
+        _state |= _ToMask(state_);
     }
 
     public void Remove(T state_)
     {
         _previous_state = _state;
-        _state &= ~System.Convert.ToInt32(state_);
+        _state &= ~_ToMask(state_);
     }
 
     public void Toggle(T state_)
     {
         _previous_state = _state;
-        _state ^= System.Convert.ToInt32(state_);
+        _state ^= _ToMask(state_);
     }
 
     public bool Is(T state_)
     {
         // True when any bit of the argument is set, so a two-bit argument passes when either bit
         // is present; IsOnly needs an exact match.
-        return (_state & System.Convert.ToInt32(state_)) != 0 ? true : false;
+        return (_state & _ToMask(state_)) != 0 ? true : false;
     }
 
     public bool IsOnly(T state_)
     {
-        return _state == System.Convert.ToInt32(state_) ? true : false;
+        return _state == _ToMask(state_) ? true : false;
     }
 
     public bool IsNone()
@@ -95,12 +97,12 @@
 
     public bool Was(T state_)
     {
-        return (_previous_state & System.Convert.ToInt32(state_)) != 0 ? true : false;
+        return (_previous_state & _ToMask(state_)) != 0 ? true : false;
     }
 
     public bool WasOnly(T state_)
     {
-        return _previous_state == System.Convert.ToInt32(state_) ? true : false;
+        return _previous_state == _ToMask(state_) ? true : false;
     }
 
     public bool Any()
@@ -130,6 +132,43 @@
     }
 
     /// <summary>
+    /// Turns an enum value into the bits it occupies in the mask. Signed 8- and 16-bit values are
+    /// taken at their own width, so a top flag such as -128 on an sbyte enum is bit 7 alone rather
+    /// than bits 7 to 31. Unsigned 32-bit values, and 64-bit values that fit in 32 bits, put their
+    /// top bit on bit 31 instead of overflowing.
+    /// </summary>
+    private static int _ToMask(T state_)
+    {
+        switch (state_.GetTypeCode())
+        {
+            case System.TypeCode.SByte:
+                return unchecked((byte)state_.ToSByte(null));
+            case System.TypeCode.Int16:
+                return unchecked((ushort)state_.ToInt16(null));
+            case System.TypeCode.UInt32:
+                return unchecked((int)state_.ToUInt32(null));
+            case System.TypeCode.Int64:
+                long wide = state_.ToInt64(null);
+                if (wide >= int.MinValue && wide <= uint.MaxValue)
+                {
+                    return unchecked((int)wide);
+                }
+                break;
+            case System.TypeCode.UInt64:
+                ulong uwide = state_.ToUInt64(null);
+                if (uwide <= uint.MaxValue)
+                {
+                    return unchecked((int)(uint)uwide);
+                }
+                break;
+        }
+
+        // Int32, Byte and UInt16 convert bit for bit here; a 64-bit value needing more than 32
+        // bits lands here too and throws OverflowException as before.
+        return System.Convert.ToInt32(state_);
+    }
+
+    /// <summary>
     /// Parallel bit count: bits are summed in pairs, then in nibbles, and the multiply gathers the
     /// byte totals into the top byte. For 0b1011 (11) the result is 3.
     /// </summary>
